The account summary model announces a change to the profit or loss, balance, deposit or available amount only when the whole amount object is swapped for another. If the figure inside the held amount is updated in place, anything listening to the model hears nothing and can go on showing or calculating from a stale number. The model should also announce the affected amount property whenever the amount it holds reports a change. Replacing an amount must still give one notice, and an amount that has been replaced must no longer cause any.

The model exists for binding, and its four amounts are ProfitLoss, Balance, Deposit and Available. Each of their setters has the same shape today: compare the incoming CurrencyValue with the stored one, and if they differ, store it and raise a notice with the property's name. That is the only route by which the model speaks about an amount, so it only ever speaks when somebody assigns a different object.

The header comment states the consequence openly. The comparison is by reference, so changing Value on the object already held raises nothing on the model; the CurrencyValue raises its own notice instead. A listener attached to the CurrencyValue itself is served. A listener attached to the model, for instance one that recalculates something whenever Balance is announced, is not, and it has no hint that it ought to be listening one level down.

Take Balance holding an amount whose Value is 100, and let someone set that Value to 250. Under the present setter nothing runs at all, so the model raises zero notices and a listener on the model keeps whatever it derived from 100. Assigning the same object back to Balance does not help either, because `_balance != value` is false for the same reference and the body is skipped. The only way out is to build a fresh CurrencyValue for every update.

With the new behaviour the same step goes differently. When the amount is assigned, the model attaches a handler to it. Setting Value to 250 makes the amount raise its own notice, the handler runs, and the model raises "Balance". The listener reads Balance again, gets the same object, and finds 250 in it. If the amount raises two notices for one update, the model passes on two; I prefer that to trying to guess which one is final.

One alternative is to loosen the comparison in the setters so that assigning the same object raises a notice too. That shifts the burden to every piece of code that edits an amount, which must then remember to reassign it, and it makes plain repeated assignments noisy. Another is to leave the model alone and have each listener subscribe to four nested objects and resubscribe whenever one is swapped. That bookkeeping belongs in one place, and the model is the only class that knows when an amount is swapped.

Since all four setters need the same steps in the same order, I move them into one private method, SetAmount, which takes the field by reference together with the value, the handler and the property name. Writing attach and detach out four times would invite the mistake where one property detaches the wrong handler. The comparison inside keeps the same operator on the same type, so the decision about what counts as a different amount does not move.

The order inside SetAmount matters. The old amount is detached first, then the field is stored, then the new amount is attached, and only then is the notice raised. A listener reacting to that notice therefore reads the new amount, just as it does today, and an edit it makes to that amount is already followed. Replacing amount A with amount B still gives exactly one notice from the setter, and a later edit to A gives none on the model.

Each property gets its own small handler rather than one shared handler that works out the property from the sender. Nothing stops a caller from putting the same CurrencyValue into both Balance and Available, say for an account with no deposit. With separate handlers an edit to that object announces both properties, and replacing Balance detaches only the Balance handler, leaving Available followed. A shared handler comparing the sender with four fields would need extra care to get this right.

Null is an ordinary value here, because every amount starts out unset and may be cleared again. The attach and detach helpers take an object and convert it with `as` to INotifyPropertyChanged, so null simply results in no subscription. The header comment says that a CurrencyValue raises its own notices, and it probably does so through that interface; if it did not, the conversion would yield null and the setters would behave as they do now. That is worth confirming with a test on a real CurrencyValue.

I forward every notice from an amount instead of filtering on the name "Value". An amount probably has more to it than the number, its currency for one, and a listener that formats Balance needs to hear about either. The interface also allows an empty name to mean that everything changed, which a filter on one name would miss. The cost is an occasional redundant read, which is cheap.

There are two effects to be aware of. A followed amount now holds a reference to the model through its event, so an amount that outlives the model keeps the model alive until the property is set to something else. Forwarded notices also arrive on whichever thread edits the amount, so an amount edited off the interface thread now brings the model's listeners along with it. Whether any code does that still has to be checked, but the amount's own listeners are already exposed to the same thing.

The header comment has to change as well, because its statement that an in-place edit raises no notice here becomes false for the amounts. It stays true for the CurrencyModel, and I say so explicitly. I leave that property out on purpose: the gap is about figures that move during a session, whereas a currency is more likely to be chosen as a whole. The interface types come from System.ComponentModel, which the file needs to import.

Tests should pin down a handful of things. For each of the four properties, changing Value on a held amount announces that property's name on the model. Assigning a different amount announces it once, and assigning the same one announces nothing. After a replacement, or after setting null, editing the former amount is silent. One object held by two properties announces both, and goes on announcing the second once the first lets go of it. Running the first case over all four names also guards against a handler wired to the wrong property.

@@ -2,9 +2,13 @@
  * Collects an account summary for binding: four CurrencyValue amounts, a currency, an account name
  * and a demo flag. Each setter stores the new value and raises a change notice only when it
  * differs from the old one. For the CurrencyValue and CurrencyModel properties that test compares
- * references, so editing the held object's Value does not raise a notice here; the CurrencyValue
- * raises its own instead.
+ * references. While an amount is held here, every change notice it raises is passed on as a notice
+ * for the property holding it, so editing its Value in place is announced by this model as well.
+ * The CurrencyModel is not followed: editing it in place raises no notice here.
  */
+
+using System.ComponentModel;
+
 namespace CALRIRIX.Business.Rest.Utils
 {
     public class DashboardModel : PropertyChangedBase
@@ -24,11 +28,7 @@
             get { return _profitLoss; }
             set
             {
-                if (_profitLoss != value)
-                {
-                    _profitLoss = value; 
-                    RaisePropertyChanged("ProfitLoss");
-                }
+                SetAmount(ref _profitLoss, value, OnProfitLossChanged, "ProfitLoss");
             }
         }
 
@@ -37,11 +37,7 @@
             get { return _balance; }
             set
             {
-                if (_balance != value)
-                {
-                    _balance = value; 
-                    RaisePropertyChanged("Balance");
-                }
+                SetAmount(ref _balance, value, OnBalanceChanged, "Balance");
             }
         }
 
@@ -50,11 +46,7 @@
             get { return _deposit; }
             set
             {
-                if (_deposit != value)
-                {
-                    _deposit = value; 
-                    RaisePropertyChanged("Deposit");
-                }
+                SetAmount(ref _deposit, value, OnDepositChanged, "Deposit");
             }
         }
 
@@ -63,11 +55,7 @@
             get { return _available; }
             set
             {
-                if (_available != value)
-                {
-                    _available = value; 
-                    RaisePropertyChanged("Available");
-                }
+                SetAmount(ref _available, value, OnAvailableChanged, "Available");
             }
         }
 
@@ -132,5 +120,60 @@
         {
         }
 
+        /// <summary>
+        /// Stores an amount and moves the subscription from the old amount to the new one. The
+        /// amount fields must only be written through here, or a replaced amount stays followed.
+        /// </summary>
+        private void SetAmount(ref CurrencyValue field, CurrencyValue value,
+            PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (field != value)
+            {
+                StopFollowing(field, handler);
+                field = value;
+                Follow(value, handler);
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static void Follow(object amount, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = amount as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void StopFollowing(object amount, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = amount as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        // One handler per property, so that an amount held by two properties announces both.
+        private void OnProfitLossChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("ProfitLoss");
+        }
+
+        private void OnBalanceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Balance");
+        }
+
+        private void OnDepositChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Deposit");
+        }
+
+        private void OnAvailableChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Available");
+        }
+
     }
 }
